The vacation rule tests only check the text of each refusal. Nothing checks that a refused request leaves nothing behind: no request lines, signatures, files, mails or push notifications. The accepted side of several limits is also untested: lines that touch without overlapping, and a type 5 request of exactly its monthly limit. A save that wrote rows before refusing, or an off-by-one at a limit, would go unnoticed. Extend the rule tests so that after each refusal they read back what is stored, cover the accepted boundary of these limits, and show that earlier saved requests stay intact.

The three rule tests work through `VacationsExample.Refusal`. That helper returns the refusal message, or null when the request is accepted and saved; an accepted request "stays saved", as the overlap test's comment says. Almost every assertion in those tests compares a message string. The only test that looks at stored rows is the rollback test, and it does so once, after a multi-employee save failed. The type, overlap and balance rules never look at the database after a refusal.

That leaves a real gap. Suppose the service wrote 102's 11-day line, or its signature or request file, before the balance check threw. The balance test would still pass, because it only reads the message. The same holds for mails and push notifications: J12 shows that an accepted save writes one mail and one push file per unit. No rule test checks that a refused save writes neither.

The other gap is at the boundaries. The gender rule is tested on both sides (101 refused, 102 accepted), and so is the balance, with 11 days refused and 10 accepted. The overlap rule is only tested with lines that share 5 March. The type 5 monthly limit is only tested with four days. A comparison that is off by one, such as `>=` instead of `>` in the overlap or monthly check, would pass every current assertion.

I want a plain way to read back what is stored, in an order that is easy to compare. I'll add a private helper next to `Request` that loads `VacationRequests` ordered by `VacationRequestId` and renders each row as employee:type:days. `DaysCount` gets the same `(int)` cast J12 already uses. I leave out the unit number on purpose. Unit numbering seems to run across employees (J12 gives 102 unit 2), and pinning it in rule tests would tie them to a detail they are not about. A second helper returns the line, signature and file row counts as a tuple, the same three counts the rollback test already reads. A third counts the files in a folder setting and returns 0 when the folder does not exist. The existing mail assertion allows for a missing folder in the same way.

I keep the existing assertions as they are and add the readbacks next to them. In the type test, the seven-day type 2 refusal should leave `SavedLines` empty, and so should 105's refusal for lack of service months. After 101's type 4 June 2027 request is accepted and the June 2028 one is refused, the stored lines should be exactly "101:4:10". That proves the refusal of the repeat did not add a second row.

For the monthly limit I add the accepted side: three days of type 5 from 3 May, the limit itself, must give a null refusal. That line cannot collide with anything already saved for 101: its type 4 line runs from 1 June, and the type 3 request for 101 was refused. The stored lines at the end of the test are then "101:4:10", "102:3:10" and "101:5:3", in id order. This also confirms that 101's refused female-only request left nothing. Whether type 5 draws on a balance that could refuse three days probably depends on the seeded data; the seed gives the type a monthly maximum of 3, and nothing in these tests suggests a smaller balance.

In the overlap test, the overlapping pair for 101 must leave nothing. Then I send the adjacent pair: five type 1 days from 1 March, ending on 5 March per the existing comment, and one type 2 day on 6 March. This must be accepted. After that, `SavedLines` gives "101:1:5" and "101:2:1". Under the present lines a `<=` in the overlap comparison would go unseen. With the new case it makes the adjacent pair fail. The 11-day refusal for 102 then must not change that list. The 10-day acceptance and the 10 March refusal leave "101:1:5", "101:2:1", "102:1:10". 101's new rows cannot disturb 102's balance of 8 plus 2, since balances are per employee, so the existing messages keep their exact text.

In the rollback test I can assert straight after the "101,x" refusal that nothing is stored. The existing end of that test already implies it: it counts zero lines after a later refusal, and nothing in between deletes rows. So if "101,x" had saved 101's lines, that count would already fail. Checking right away puts the failure where it starts. I also add the push notification folder to the final check. If rollback is done properly, the notifications for 101's part of the failed save should probably never be written, just as the mails are not.

Two new tests round this off. The first, in its own composition, sends one request for each refused rule: type 2 over its yearly maximum, the overlapping pair, 102 over balance, the female-only type for 101, type 5 over its monthly limit and the non-numeric code. It asserts that each is refused, then that the row counts are (0, 0, 0) and both folders hold no file. It then sends 101's example request and expects it to be accepted. The stored lines must be "101:1:4" and "101:2:2", the annual and emergency lines J13 describes, and there must be exactly one mail and one push file, since J12 shows one of each per unit. Acceptance after six refusals is the point: leftovers from a refused request, such as a stray line, would likely surface here as an overlap refusal or as extra rows.

The second new test starts from a saved request and checks that refusals leave it untouched. 102's ten days from 1 March are accepted: one line, one signature, one file, one mail and one push file, going by J12's one-per-line and one-per-unit behaviour. Then the type 2 day on 10 March is refused with the exact message the overlap test already expects in the same setup. A three-day type 1 line from 5 March is refused too. I only assert it is not null, because it breaks both the overlap and the balance rule and which message wins is not the subject here. Afterwards the stored lines are still "102:1:10", the counts are still (1, 1, 1) and the folders still hold one file each.

I considered folding all of this into one large test. I keep the readbacks inside the existing tests and add two focused tests instead. A failure then points at the rule involved, and each new test has its own composition name, so no state leaks between them. I also considered comparing audit rows. A refusal's audit behaviour is not pinned anywhere in the file, and audit writing may well happen outside the save's transaction, so I leave audit out rather than guess.

No new imports are needed: `Directory`, `File`, LINQ and the context sets are already in use. The file header gets a sentence saying that the rule tests now read back what a refusal leaves, so the description stays true. No existing check is dropped or loosened. The existing message assertions, the rollback counts and the mail folder check all stay word for word.

@@ -4,7 +4,9 @@
  * then saved, refused or validated, and the results are read back through new contexts, the mail
  * pickup folder and the push notification folder. Steps within a test build on rows saved by
  * earlier steps, so their order matters. After rows are changed directly through a context,
- * several tests create a fresh service before calling it again.
+ * several tests create a fresh service before calling it again. The rule tests also read back
+ * what a refused request leaves behind: no lines, signatures, files, mails or push notifications,
+ * and no change to requests saved before it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,35 @@
             var request = VacationsExample.NewRequest(employees);
             request.CombinedVacationsRequestDetails = lines.ToList();
             return request;
+        }
+
+        /// <summary>
+        /// Reads back every saved request line in id order, rendered as employee:type:days, so
+        /// '102:1:10' is a type 1 line of 10 days for employee 102.
+        /// </summary>
+        private static string[] SavedLines(Composition composition)
+        {
+            using (var context = composition.NewContext())
+                return context.VacationRequests.OrderBy(p => p.VacationRequestId).ToList().Select(p => $"{p.EmployeeId}:{p.VacationTypeId}:{(int)p.DaysCount}").ToArray();
+        }
+
+        /// <summary>
+        /// Counts the saved request lines, signatures and request files, in that order.
+        /// </summary>
+        private static (int, int, int) RowCounts(Composition composition)
+        {
+            using (var context = composition.NewContext())
+                return (context.VacationRequests.Count(), context.VacationRequestSignatures.Count(), context.RequestsFiles.Count());
+        }
+
+        /// <summary>
+        /// Counts the files in the folder named by the given setting, or 0 when the folder does
+        /// not exist yet.
+        /// </summary>
+        private static int FileCount(Composition composition, string setting)
+        {
+            var folder = composition.Setting(setting);
+            return Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
         }
 
         [Fact]
@@ -227,15 +258,20 @@
             // Seven days of type 2 exceed its yearly maximum. The message carries the type's name.
             Assert.Equal("The days of اضطرارية are more than the maximum days per year (Employee code:101)",
                 VacationsExample.Refusal(composition, Request("101", VacationsExample.Line(2, new DateTime(2027, 3, 1), 7))));
+            // The refusal leaves no line behind.
+            Assert.Empty(SavedLines(composition));
             // Employee 105's type 4 vacation in January 2023 falls short of the 24 months of
             // service.
             Assert.Equal("This vacation needs 24 months of service since hiring (Employee code:105)",
                 VacationsExample.Refusal(composition, Request("105", VacationsExample.Line(4, new DateTime(2023, 1, 1), 5))));
+            Assert.Empty(SavedLines(composition));
             // The same type is accepted for 101 in June 2027. A second request in June 2028, in
             // the same composition, then hits the one-time repeat limit.
             Assert.Null(VacationsExample.Refusal(composition, Request("101", VacationsExample.Line(4, new DateTime(2027, 6, 1), 10))));
             Assert.Equal("The repeat limit of this vacation type (one time) has been reached (Employee code:101)",
                 VacationsExample.Refusal(composition, Request("101", VacationsExample.Line(4, new DateTime(2028, 6, 1), 10))));
+            // Only the accepted June 2027 line is saved; the refused June 2028 one is not.
+            Assert.Equal(new[] { "101:4:10" }, SavedLines(composition));
             // Type 3 is refused for 101 and accepted for 102.
             Assert.Equal("This vacation is for female employees only (Employee code:101)",
                 VacationsExample.Refusal(composition, Request("101", VacationsExample.Line(3, new DateTime(2027, 4, 1), 10))));
@@ -243,6 +279,11 @@
             // Four days of type 5 from 3 May exceed its 3-day monthly limit.
             Assert.Equal("This vacation type cannot take more than 3 days in one month (Employee code:101)",
                 VacationsExample.Refusal(composition, Request("101", VacationsExample.Line(5, new DateTime(2027, 5, 3), 4))));
+            // Three days from 3 May, the limit itself, are accepted.
+            Assert.Null(VacationsExample.Refusal(composition, Request("101", VacationsExample.Line(5, new DateTime(2027, 5, 3), 3))));
+            // Only the accepted requests are saved, in order: 101's type 4, 102's type 3 and
+            // 101's type 5. None of the refused ones left a line.
+            Assert.Equal(new[] { "101:4:10", "102:3:10", "101:5:3" }, SavedLines(composition));
         }
 
         [Fact]
@@ -252,15 +293,24 @@
             // The 5-day line from 1 March reaches 5 March, the day the second line starts.
             Assert.Equal("The vacation lines of the request overlap each other (Employee code:101)",
                 VacationsExample.Refusal(composition, Request("101", VacationsExample.Line(1, new DateTime(2027, 3, 1), 5), VacationsExample.Line(2, new DateTime(2027, 3, 5), 1))));
+            Assert.Empty(SavedLines(composition));
+            // Moving the second line to 6 March, the day after the first line ends, makes the
+            // lines touch without overlapping, and the request is accepted.
+            Assert.Null(VacationsExample.Refusal(composition, Request("101", VacationsExample.Line(1, new DateTime(2027, 3, 1), 5), VacationsExample.Line(2, new DateTime(2027, 3, 6), 1))));
+            Assert.Equal(new[] { "101:1:5", "101:2:1" }, SavedLines(composition));
             // 102 has 8 annual days on 1 March and may go 2 above.
             Assert.Equal("The vacation days (11) are more than the balance (8) (Employee code:102)",
                 VacationsExample.Refusal(composition, Request("102", VacationsExample.Line(1, new DateTime(2027, 3, 1), 11))));
+            // The refused 11 days add nothing to 101's lines.
+            Assert.Equal(new[] { "101:1:5", "101:2:1" }, SavedLines(composition));
             // Ten days are the 8 of the balance plus the 2 allowed above it, so this request is
             // accepted and stays saved.
             Assert.Null(VacationsExample.Refusal(composition, Request("102", VacationsExample.Line(1, new DateTime(2027, 3, 1), 10))));
             // The type 2 day on 10 March falls inside the 10 days accepted just above.
             Assert.Equal("The employee has another vacation request on these days (Employee code:102)",
                 VacationsExample.Refusal(composition, Request("102", VacationsExample.Line(2, new DateTime(2027, 3, 10), 1))));
+            // 102 keeps only his accepted 10 days beside 101's two lines.
+            Assert.Equal(new[] { "101:1:5", "101:2:1", "102:1:10" }, SavedLines(composition));
         }
 
         [Fact]
@@ -269,6 +319,8 @@
             var composition = Compose("vac-rules-rollback");
             // A non-numeric code in the list gives a refusal that quotes it.
             Assert.Contains("'x'", VacationsExample.Refusal(composition, VacationsExample.NewRequest("101,x")));
+            // The valid code 101 in the same list is not saved on its own either.
+            Assert.Empty(SavedLines(composition));
             // 102's track is signed by a user that does not exist, so his save fails after 101's.
             using (var context = composition.NewContext())
             {
@@ -283,6 +335,63 @@
                 Assert.Equal((0, 0, 0), (context.VacationRequests.Count(), context.VacationRequestSignatures.Count(), context.RequestsFiles.Count()));
             // The pickup folder either does not exist or holds no mail.
             Assert.False(Directory.Exists(composition.Setting("MailPickupDirectory")) && Directory.GetFiles(composition.Setting("MailPickupDirectory")).Any());
+            // No push notification is left for 101's part of the refused save.
+            Assert.Equal(0, FileCount(composition, "PushNotificationFolder"));
+        }
+
+        [Fact]
+        public void Rules_RefusalsLeaveNothingBehind()
+        {
+            var composition = Compose("vac-rules-nothing");
+            // One request for each rule refused in the tests above, all in the same composition.
+            var refused = new[]
+            {
+                // More days of type 2 than its yearly maximum.
+                Request("101", VacationsExample.Line(2, new DateTime(2027, 3, 1), 7)),
+                // Two lines that both hold 5 March.
+                Request("101", VacationsExample.Line(1, new DateTime(2027, 3, 1), 5), VacationsExample.Line(2, new DateTime(2027, 3, 5), 1)),
+                // Three days more than 102's balance of 8.
+                Request("102", VacationsExample.Line(1, new DateTime(2027, 3, 1), 11)),
+                // A female-only type for 101.
+                Request("101", VacationsExample.Line(3, new DateTime(2027, 4, 1), 10)),
+                // More than the 3-day monthly limit of type 5.
+                Request("101", VacationsExample.Line(5, new DateTime(2027, 5, 3), 4)),
+                // A non-numeric employee code.
+                VacationsExample.NewRequest("101,x"),
+            };
+            foreach (var request in refused)
+                Assert.NotNull(VacationsExample.Refusal(composition, request));
+            // Nothing is saved, mailed or pushed for any of them.
+            Assert.Equal((0, 0, 0), RowCounts(composition));
+            Assert.Equal((0, 0), (FileCount(composition, "MailPickupDirectory"), FileCount(composition, "PushNotificationFolder")));
+            // 101's example request is then accepted as if the refused ones had never been sent:
+            // one unit with the annual line of 4 days and the emergency line of 2 days, each with
+            // its signature, one request file, one mail and one push file.
+            Assert.Null(VacationsExample.Refusal(composition, VacationsExample.NewRequest("101")));
+            Assert.Equal(new[] { "101:1:4", "101:2:2" }, SavedLines(composition));
+            Assert.Equal((2, 2, 1), RowCounts(composition));
+            Assert.Equal((1, 1), (FileCount(composition, "MailPickupDirectory"), FileCount(composition, "PushNotificationFolder")));
+        }
+
+        [Fact]
+        public void Rules_RefusalsKeepEarlierSavedRequestIntact()
+        {
+            var composition = Compose("vac-rules-intact");
+            // 102's ten days from 1 March are the balance of 8 plus the 2 allowed above it. They
+            // are saved as one unit: one line, one signature, one file, one mail and one push file.
+            Assert.Null(VacationsExample.Refusal(composition, Request("102", VacationsExample.Line(1, new DateTime(2027, 3, 1), 10))));
+            Assert.Equal((1, 1, 1), RowCounts(composition));
+            Assert.Equal((1, 1), (FileCount(composition, "MailPickupDirectory"), FileCount(composition, "PushNotificationFolder")));
+            // A day inside those ten is refused as another request on the same days.
+            Assert.Equal("The employee has another vacation request on these days (Employee code:102)",
+                VacationsExample.Refusal(composition, Request("102", VacationsExample.Line(2, new DateTime(2027, 3, 10), 1))));
+            // Three more annual days from 5 March break both the overlap and the balance rules;
+            // only the refusal itself is checked here.
+            Assert.NotNull(VacationsExample.Refusal(composition, Request("102", VacationsExample.Line(1, new DateTime(2027, 3, 5), 3))));
+            // The saved unit is unchanged, and the refusals sent no further mail or notification.
+            Assert.Equal(new[] { "102:1:10" }, SavedLines(composition));
+            Assert.Equal((1, 1, 1), RowCounts(composition));
+            Assert.Equal((1, 1), (FileCount(composition, "MailPickupDirectory"), FileCount(composition, "PushNotificationFolder")));
         }
     }
 }
